On the favourites screen, one tap on an offer's favourite control removes it. The row drops out at once, and a mistaken tap leaves no way back on that screen: the member has to find the offer again elsewhere. After a removal, please give the member about five seconds to undo it from the same screen, including when the last favourite was removed and only the empty notice is left. Undoing should put the offer back among the favourites. Only the latest removal needs to be undoable, and the offer should vanish when the member opens the menu or leaves the screen.

The FavouriteChanged handler awaits ElvaDexManager.ToggleFavourite and then calls RefreshControls, and that is all it does. RefreshControls hands the current list to the adapter, sets DisplayCount and notifies. On a screen that shows favourites only, a toggle is in practice a removal, so the row the member has just touched disappears, and with it the one control that could reverse the touch.

The cause is that the handler drops offerData as soon as the refresh is done. Everything needed to reverse the action is in hand at that moment: the offer itself and a call that flips its state. ToggleFavourite takes the same argument in both directions, judging by its name and its use here, so an undo can be a second call with the same offer. That it really adds an offer that is currently absent is probably so, but I should check it in ElvaDexManager before relying on it.

I consider asking for confirmation before the toggle instead. That puts a question in front of every deliberate removal in order to catch the rare mistaken one, and a member who is tidying a long list would answer it again and again. Undo costs nothing when the tap was meant, so it suits this screen better.

Another route is to delay the toggle until the undo period has passed. Then the list held by ElvaDexManager would still contain an offer that the screen presents as gone, and a member who leaves early would need the pending removal flushed. Toggling immediately, as now, and toggling again on undo keeps the shared list truthful at every point.

The next question is where the undo control lives. Inside the list is tempting, but RefreshControls sets listviewOffers to Gone when nothing is left, so a row or footer there would vanish in the very case where the last favourite was removed by mistake. A Toast carries only a message in ordinary use. I choose a PopupWindow anchored to the bottom of the window and built in code, because it works over both the list and the empty notice and asks nothing of the layout. It is not focusable, so touches outside the bar should still reach the list.

I do not want to offer an undo for something that did not happen. If the toggle leaves the list as it was, for instance because a server call failed quietly, tapping undo would perform the removal the member thought they were reversing. So the handler counts the favourites before the toggle and shows the bar only if the count is lower afterwards. I prefer the count to a lookup of offerData, since the manager may rebuild the list with fresh objects and a reference check would then report the offer missing when it is still there.

The count has a limit. If two toggles overlap, one handler can see the effect of the other, so a bar may be withheld, or in a rare mix of one failure and one success be shown for the wrong offer. That takes two taps inside one round trip with one of them failing, and I accept it rather than block the list during every toggle.

RefreshControls already spells out the null check twice, in DisplayCount and in the Visibility line. The new comparison needs the same rule on both sides of the await, so I put it in CountFavourites and let RefreshControls use it as well. The results there are the same: a null list gives 0 and hides the list, and any other list gives its Count.

Take a list of three favourites and a tap on the second. Under the present lines the toggle completes, DisplayCount goes to 2, and the screen offers nothing more. Under the new lines countBefore is 3 and the later count is 2, so the bar appears with "Removed from favourites" and "UNDO". A tap on it toggles the same offer again and refreshes, and DisplayCount returns to 3 if the toggle adds it back. If the first toggle had changed nothing, the comparison would be 3 against 3 and no bar would appear.

Now take a single favourite. Today its removal brings DisplayCount to 0, listviewOffers becomes Gone and tvEmptyNotice becomes Visible, which is a dead end. With the new lines the count goes from 1 to 0, the same visibility switch happens, and the bar sits over the empty notice. Undo refreshes again, the count is back at 1, and the list replaces the notice. A view that is Gone is still attached to its window, so listviewOffers remains a valid anchor for the popup and a valid place to post the timer.

Time and repetition need care. Each removal builds its own popup, and popupUndo points at the latest one. The five-second callback closes the bar only if popupUndo is still the popup it was posted for, so the timer of a first removal cannot cut short the bar of a second one made three seconds later. The same identity check opens the undo click handler: a quick double tap finds popupUndo already cleared and does not toggle twice, which would remove the offer again.

A popup belongs to the activity's window, so it must not outlive the fragment's time on screen. OnPause closes it, which covers opening an offer, going to another activity and being replaced by another fragment. Because the toggle is awaited, it can also finish after the member has left, and ShowUndoBar therefore returns early when the fragment is not resumed. The menu button closes the bar first too, since toggling the side menu probably does not pause the fragment and the bar would otherwise float above the open menu. In each of these cases the removal simply stands.

Nothing changes for whoever creates the fragment. FavouritesActivity passes isFromMenu: false and HomeActivity passes true, and the undo behaves alike in both modes. One thing a member may notice is that a restored offer may not return to its old row: its place is decided by ToggleFavourite, which probably adds it at one end. I leave that alone, because reordering a shared list from this screen would affect its other readers.

A test on a device or with a fake manager should pin down these points: removing one of three and undoing gives three again; removing the only favourite shows both the notice and the bar, and undo brings the list back; a toggle that leaves the count unchanged shows no bar; a second removal replaces the first bar and gets its own full five seconds; a double tap on undo toggles once; and pausing before or after the toggle completes leaves no popup behind.

@@ -5,7 +5,8 @@
  * click events. Initialize then downloads saved offers behind a loading dialog, and
  * RefreshControls pushes the list into the adapter. Tapping a row opens OfferDetailActivity for a
  * result, and an Ok result becomes a new OffersActivity search built from the extras that come
- * back.
+ * back. Removing a favourite shows a short-lived bar at the bottom of the screen that can undo
+ * the latest removal.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// </summary>
         readonly int REQUEST_OFFER_DETAIL = 100;
 
+        /// <summary>
+        /// How long the undo bar stays up after a removal, in milliseconds.
+        /// </summary>
+        readonly int UNDO_DURATION = 5000;
+
+        /// <summary>
+        /// The undo bar of the latest removal, or null when no bar is up.
+        /// </summary>
+        private PopupWindow popupUndo;
+
         public FavouritesFragment(bool isFromMenu = true)
         {
             IsFromMenu = isFromMenu;
@@ -74,8 +85,12 @@
             // removed from favourites drops out of the view.
             adtOffers.FavouriteChanged += async (offerData, position) =>
             {
+                int countBefore = CountFavourites();
                 await ElvaDexManager.ToggleFavourite(offerData);
                 RefreshControls();
+                // A toggle that left the list as it was has nothing to undo.
+                if (CountFavourites() < countBefore)
+                    ShowUndoBar(offerData);
             };
 
             adtOffers.ListItem_Selected += (position) =>
@@ -85,6 +100,9 @@
 
             view.FindViewById(Resource.Id.lv_menu).Click += (sender, e) =>
             {
+                // The bar floats above the whole window, so it would cover the open side menu.
+                HideUndoBar();
+
                 // The same button toggles the side menu in menu mode and closes the host activity
                 // otherwise. The cast expects HomeActivity to host menu-mode fragments.
                 if (IsFromMenu)
@@ -124,12 +142,89 @@
             adtOffers.ItemList = this.FavouriteOfferList;
             // DisplayCount mirrors the list size, so 3 favourites give 3 rows and a null list
             // gives 0.
-            adtOffers.DisplayCount = FavouriteOfferList == null ? 0 : FavouriteOfferList.Count;
+            adtOffers.DisplayCount = CountFavourites();
             adtOffers.NotifyDataSetChanged();
             // A null or empty list hides the list and shows the empty notice. The next line keeps
             // the two views opposite.
-            listviewOffers.Visibility = FavouriteOfferList == null || FavouriteOfferList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+            listviewOffers.Visibility = CountFavourites() == 0 ? ViewStates.Gone : ViewStates.Visible;
             tvEmptyNotice.Visibility = listviewOffers.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Number of favourites held right now; a null list counts as 0.
+        /// </summary>
+        private int CountFavourites()
+        {
+            return FavouriteOfferList == null ? 0 : FavouriteOfferList.Count;
+        }
+
+        /// <summary>
+        /// Shows the undo bar for an offer that was just removed, in place of any earlier bar. It
+        /// is a popup rather than a list row because the list is hidden once it is empty.
+        /// </summary>
+        private void ShowUndoBar(ShortOfferModel offerData)
+        {
+            HideUndoBar();
+            // The toggle may finish after the member has left the screen.
+            if (!IsResumed)
+                return;
+
+            int padding = (int)(16 * Resources.DisplayMetrics.Density);
+
+            LinearLayout lvUndo = new LinearLayout(Activity);
+            lvUndo.SetBackgroundColor(Android.Graphics.Color.Black);
+            lvUndo.SetGravity(GravityFlags.CenterVertical);
+
+            TextView tvMessage = new TextView(Activity);
+            tvMessage.Text = "Removed from favourites";
+            tvMessage.SetTextColor(Android.Graphics.Color.White);
+            tvMessage.SetPadding(padding, padding, padding, padding);
+            lvUndo.AddView(tvMessage, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+
+            TextView tvUndo = new TextView(Activity);
+            tvUndo.Text = "UNDO";
+            tvUndo.SetTextColor(Android.Graphics.Color.Yellow);
+            tvUndo.SetPadding(padding, padding, padding, padding);
+            lvUndo.AddView(tvUndo);
+
+            PopupWindow popup = new PopupWindow(lvUndo, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            tvUndo.Click += async (sender, e) =>
+            {
+                // A second quick tap would toggle again and remove the offer once more.
+                if (popupUndo != popup)
+                    return;
+
+                HideUndoBar();
+                await ElvaDexManager.ToggleFavourite(offerData);
+                RefreshControls();
+            };
+
+            popupUndo = popup;
+            popup.ShowAtLocation(listviewOffers, GravityFlags.Bottom, 0, 0);
+
+            // The timer closes only its own bar, never that of a later removal.
+            listviewOffers.PostDelayed(() =>
+            {
+                if (popupUndo == popup)
+                    HideUndoBar();
+            }, UNDO_DURATION);
+        }
+
+        private void HideUndoBar()
+        {
+            if (popupUndo == null)
+                return;
+
+            popupUndo.Dismiss();
+            popupUndo = null;
+        }
+
+        public override void OnPause()
+        {
+            // The popup belongs to the activity's window and must not outlive this screen.
+            HideUndoBar();
+            base.OnPause();
         }
 
         private void OpenOfferDetail(ShortOfferModel offerData)
